The chore list can be narrowed to one status only. A caller wanting, say, both Done and Approved chores must fetch twice and join the lists, because a comma-separated status goes to the service as one odd value. Let the status argument of GetChoresAsync hold several comma-separated statuses and return the chores matching any of them, grouped in the order given. Calls with one status or none must behave as now.

GetChoresAsync takes one status string, and unless it is blank it escapes the whole string into a single status query value. For family f1, the status Done gives familyId=f1&status=Done, which is fine. The status Done,Approved gives familyId=f1&status=Done%2CApproved, so the two names travel as one value with an encoded comma in it. Nothing here treats that as two statuses, and the endpoint probably has no status by that name.

The service is registered and resolved as IChoreRewardsService, so an extra overload or parameter on the class alone would not reach callers. Giving the comma a meaning inside the existing argument does, and the signature stays as it is. I could repeat the status key in one query string, but that relies on the endpoint binding several values, and nothing in this code suggests it does. One request per status uses only the single-status form already in use, so no new demand is placed on the server. The cost is one round trip per name, which is acceptable for a handful of statuses.

The request building moves into a private GetChoresByStatusAsync, including the empty list in place of a null result. A status that is null or holds no comma goes to it untouched, so Done, a blank string and even a padded name produce exactly the path they produce today. With a comma, I split, trim the names and drop empty ones, so Done,Approved leads to a request with status=Done followed by one with status=Approved, and the two lists are appended in that order. A trailing comma, as in "Done,", asks for Done alone. A string of nothing but commas names no status, so I treat it like a blank one and apply no filter.

Repeated names need care, because Done,Done would otherwise list every chore twice. I remove duplicates without regard to case and keep the first spelling, since two names differing only in case surely mean the same status. The requests run one after another, not together, which keeps the order plain and avoids assuming that the post-request service is happy with overlapping calls. If one of them throws, the exception reaches the caller and no partial list is returned. A chore that changes status between two requests could show up in both groups or in neither; I accept that, as two separate calls by the caller carry the same risk. Whether the endpoint already gives a comma some meaning of its own still has to be checked.

Tests should pin the exact paths requested for Done, for null, for "Done, Approved" and for "Done,done", where the last makes a single request. They should also check that the merged list follows the order of the names, that a null result for one status still leaves the other's chores in place, and that the overview invalidator is never called, because the helper goes through Process like any other read.

@@ -34,15 +34,23 @@
 
         public async Task<List<ChoreRewardDTO>> GetChoresAsync(string childUserId, string familyId, string status = null)
         {
-            // familyId is always escaped, and Uri.EscapeDataString throws on null, so a family is
-            // required. An empty or whitespace status adds no filter; for example, familyId f1
-            // with status Done gives v2/ChoreRewards/{childUserId}?familyId=f1&status=Done.
-            var query = $"familyId={Uri.EscapeDataString(familyId)}";
-            if (!string.IsNullOrWhiteSpace(status)) query += $"&status={Uri.EscapeDataString(status)}";
-            var path = $"{_endpoint}/{childUserId}?{query}";
-            var result = await Process(() => _httpClientService.GetAsync<List<ChoreRewardDTO>>(path));
-            // A null list from the service is returned as an empty list.
-            return result ?? new List<ChoreRewardDTO>();
+            if (status == null || !status.Contains(','))
+                return await GetChoresByStatusAsync(childUserId, familyId, status);
+
+            // Several statuses may be given separated by commas, for example "Done,Approved".
+            // Repeated names are asked for once, so that no chore is listed twice.
+            var names = status
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Only commas and blanks: no status is named, so no filter applies.
+            if (names.Count == 0) return await GetChoresByStatusAsync(childUserId, familyId, null);
+
+            // One request per status; the chores are grouped in the order the statuses were given.
+            var chores = new List<ChoreRewardDTO>();
+            foreach (var name in names)
+                chores.AddRange(await GetChoresByStatusAsync(childUserId, familyId, name));
+            return chores;
         }
 
         public async Task<QuestProgressDTO> GetProgressAsync(string childUserId, string familyId)
@@ -105,6 +113,22 @@
             => await _postRequestService.ProcessAsync(request);
 
         /// <summary>
+        /// Reads the chores for at most one status, which is sent exactly as given.
+        /// </summary>
+        private async Task<List<ChoreRewardDTO>> GetChoresByStatusAsync(string childUserId, string familyId, string status)
+        {
+            // familyId is always escaped, and Uri.EscapeDataString throws on null, so a family is
+            // required. An empty or whitespace status adds no filter; for example, familyId f1
+            // with status Done gives v2/ChoreRewards/{childUserId}?familyId=f1&status=Done.
+            var query = $"familyId={Uri.EscapeDataString(familyId)}";
+            if (!string.IsNullOrWhiteSpace(status)) query += $"&status={Uri.EscapeDataString(status)}";
+            var path = $"{_endpoint}/{childUserId}?{query}";
+            var result = await Process(() => _httpClientService.GetAsync<List<ChoreRewardDTO>>(path));
+            // A null list from the service is returned as an empty list.
+            return result ?? new List<ChoreRewardDTO>();
+        }
+
+        /// <summary>
         /// Runs the request and, on success, evicts the parent's overview cache for the current family.
         /// </summary>
         private async Task<T> ProcessMutation<T>(Func<Task<Client.Contracts.ResponseWrapper<T>>> request)
